Tinting a model also overwrites the transparency of its materials, so a half-faded model jumps back to solid when it is coloured red or gray, and stays solid when the tint is set back to white. Callers should be able to ask for a tint that leaves each material's current transparency as it is. Tints that do not ask for this must look exactly as they do today.

ShowSpriteColorEffect assigns the colour it is given straight to material.color for each material. A Color carries four channels, so the assignment sets alpha along with red, green and blue. The class describes itself as doing two things to a model's materials, tinting and fading, but both live in the same property, and a tint always wins the alpha. Color.red, Color.gray and Color.white all have alpha 1, so each of them makes a faded material opaque.

Take a material at (1, 1, 1, 0.3). Tinting it with Color.red gives (1, 0, 0, 1) at present, and going back with Color.white gives (1, 1, 1, 1), so the fade is gone for good unless someone applies it again. With the alpha kept, the same two calls give (1, 0, 0, 0.3) and then (1, 1, 1, 0.3). The need is realistic: BaseDisplay turns its cloth red and then white, while TrapController fades its object to 0.3f and ActionControler fades by a computed amount. Whether those ever meet on one model at the same moment still has to be checked, but nothing in the tint protects a fade if they do.

I want this to be a choice and not a new default. Existing callers pass a whole Color, and some probably depend on white bringing a model fully back, alpha included. So the two-argument ShowSpriteColorEffect stays and hands over to a three-argument form with keepAlpha set to false, which still assigns the given colour unchanged. I prefer an overload to an optional parameter because the present signature then remains exactly as it is. A caller could also read a material's alpha and put it into the colour beforehand, but one colour goes to every material of the model, so parts with different alphas would be flattened to a single value.

That is why the alpha has to be taken per material, inside the loop. I copy the requested colour into a local tint for each material and replace only its alpha when keepAlpha is true. Writing into the parameter itself would also work, but a fresh local makes it plain that nothing carries over from one material to the next. The material's colour is read only when the alpha is to be kept, so the ordinary path does no additional work. When keepAlpha is true, the alpha of the colour passed in is ignored, and the comment on the method has to say so.

A test should pin down a model with two materials at alphas 0.3 and 0.8: after a red tint with keepAlpha they are red at 0.3 and 0.8, and after white they are white at those same alphas. The two-argument call on the same model should still give alpha 1 on both, and a colour with alpha 0.5 passed that way should still land as 0.5. The class summary also deserves a mention that a tint can leave the fade alone.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Shader and colour effects on models and effects: the shaders of a loaded model are put back
     /// to the running build's shaders of the same names, and the materials of a model are tinted or
-    /// faded as a whole.
+    /// faded as a whole. A tint sets the alpha as well, unless it is asked to leave the fade of the
+    /// materials alone.
     /// </summary>
     public static class ModelEffectManager
     {
@@ -47,8 +48,23 @@
             return shader;
         }
 
-        /// <summary>Tints every material of the model (white is the model's own look).</summary>
+        /// <summary>
+        /// Tints every material of the model (white is the model's own look). The alpha of the
+        /// colour is set too, so a faded model takes the alpha of the tint.
+        /// </summary>
         public static void ShowSpriteColorEffect(GameObject go, Color color)
+        {
+            ShowSpriteColorEffect(go, color, false);
+        }
+
+        /// <summary>
+        /// Tints every material of the model (white is the model's own look), with or without its
+        /// fade.
+        /// </summary>
+        /// <param name="go">The model to tint.</param>
+        /// <param name="color">The tint; its alpha is ignored when the alpha is kept.</param>
+        /// <param name="keepAlpha">True to leave each material at the alpha it has now.</param>
+        public static void ShowSpriteColorEffect(GameObject go, Color color, bool keepAlpha)
         {
             if (go == null)
             {
@@ -60,7 +76,13 @@
                 {
                     if (material != null)
                     {
-                        material.color = color;
+                        Color tint = color;
+                        if (keepAlpha)
+                        {
+                            // Each material may be faded differently, so the alpha is its own.
+                            tint.a = material.color.a;
+                        }
+                        material.color = tint;
                     }
                 }
             }
